Both RefreshDBColl overloads look after their data reader by hand. The reader is closed by a separate check after the inner catch, so if showing the error message itself fails, that check is skipped and the reader stays open. The row loop also sits inside a test for rows that the loop does not need. Please make the reader's lifetime plain from the structure of the code, so that it is always released once it has been opened, and drop the needless nesting. Loaded rows, their order and the message texts must stay as they are.

In both overloads the reader comes from cmdSIF.ExecuteReader(), is read inside an inner try, and is closed after the inner catch by a statement that first asks whether rdrSIF is already closed. Nothing in the structure ties the opening to the closing. Someone reading the method has to follow the try, the row test, the loop and the catch before finding where the reader ends.

That arrangement works as long as the inner catch finishes normally. The catch calls MessageBox.Show, and that call can throw too, for example an InvalidOperationException when the process has no interactive desktop. Control then jumps to the outer catch and passes over the IsClosed check, so the reader stays open. On a connection that is used again this matters, because an open reader normally blocks the next command. The owner of this class calls both overloads on one instance it keeps, so a leftover reader could plausibly get in the way of later work.

The fitting idiom is a using statement around the reader, since SqlDataReader is disposable and disposing it closes it. A finally block with the same IsClosed check would also cover the failing message box, but it would keep the hand-written check and add another block to a method that already nests deeply. With using, the opening line states the lifetime and the closing brace ends it. I put the using outside the inner try, so the reader is still open while the message is shown, as it is today, and ExecuteReader errors still go to the outer catch. An error raised while closing also still lands there.

The HasRows test goes at the same time because it is part of the same awkward reader handling. A while loop on Read() already does nothing when there are no rows, so the test only adds a level. Removing it also makes room for the using block: the loop body keeps its indentation, and the code that fills each CPlacanje does not need to be touched.

Take a table with two rows. Today HasRows is true, Read() returns true, true and then false, two objects are added to m_al, and the reader is closed by the check. With the new structure Read() gives the same three answers, the same two objects are added in the same order, and the reader is closed at the end of the using block. For an empty table, HasRows is false today and the loop is never reached; afterwards the first Read() returns false and nothing is added either. In both cases m_NoOfElements goes up by the same amount as before.

The failure cases are where the two versions need comparing. If Read() throws after one row, one object is in the list, the message is shown and the reader is closed, both before and after. If the message box then throws as well, the present lines leave the reader open, while the new ones dispose it before the exception reaches the outer catch. That is the only difference a caller could notice. The two inner catches do not show the same text: the overload without an argument shows exc.ToString(), the one that opens conSIF shows exc.Message. I keep that difference, because changing what users read is a separate decision.

I leave the handling of conSIF and the commands alone. Wrapping those as well would mean shifting much more of the method for a matter separate from the reader. A short comment at the first using says why the scope is there, so that nobody later turns it back into a plain Close() call after the catch. No new import is needed, and the signatures keep their shape, so existing calls should compile unchanged.

A test should run both overloads against a table with a few rows and against an empty one, and pin down the number and order of the objects in GetPlacanja. The most telling check is to run a second command on the same connection straight after a load, since that fails if a reader has been left open. The failing message box is harder to provoke, and probably needs a run in a non-interactive session.

@@ -37,12 +37,11 @@
 							try
 							{
 							
-								SqlDataReader rdrSIF = cmdSIF.ExecuteReader();
-						
-
-								try
+								// Leaving the block closes the reader, even if showing the message
+								// fails, so m_conn is free for the next command.
+								using (SqlDataReader rdrSIF = cmdSIF.ExecuteReader())
 								{
-									if (rdrSIF.HasRows)
+									try
 									{
 										while(rdrSIF.Read())
 										{
@@ -59,14 +58,11 @@
 											m_NoOfElements += 1;
 										}
 									}
+									catch(Exception exc)
+									{
+										MessageBox.Show(exc.ToString());
+									}
 								}
-								catch(Exception exc)
-								{
-									MessageBox.Show(exc.ToString());
-								}
-
-								if (! rdrSIF.IsClosed)
-									rdrSIF.Close();
 
 							}
 							catch(Exception exc)
@@ -92,12 +88,9 @@
 			try
 			{
 				conSIF.Open();
-				SqlDataReader rdrSIF = cmdSIF.ExecuteReader();
-						
-
-				try
+				using (SqlDataReader rdrSIF = cmdSIF.ExecuteReader())
 				{
-					if (rdrSIF.HasRows)
+					try
 					{
 						while(rdrSIF.Read())
 						{
@@ -111,15 +104,11 @@
 							m_NoOfElements += 1;
 						}
 					}
+					catch(Exception exc)
+					{
+						MessageBox.Show(exc.Message.ToString());
+					}
 				}
-
-				catch(Exception exc)
-				{
-					MessageBox.Show(exc.Message.ToString());
-				}
-
-				if (! rdrSIF.IsClosed)
-					rdrSIF.Close();
 
 			}
 			catch(Exception exc)
